The extraction report, printed or mailed, always lists its lines in whatever order the table happens to hold them, so goods from one box can be scattered down the page. Let the caller ask for the lines to be listed by box code, then by import duty code, in both versions. Reports that do not ask for it must keep today's order, and the caller's own rows must not be rearranged.

Both report methods name the line table extractionRep, add that very table to a fresh DataSet and hand the set to LoadTemplate. Nothing between the naming and the template call touches the order, so the body most likely comes out in row order. Someone checking goods box by box then has to hunt through the page for every line of a box. A caller could sort the DefaultView of the table first, but the table goes into the set, not the view, so that sort probably has no effect on the output.

I make this a property on the report, SortByBox, which is false unless set. An extra parameter would mean changing two public signatures, while a property leaves every present call as it is and covers print and mail together. Following the table's DefaultView sort instead would be tempting, but a caller that sorted its view for a screen grid would then see its report change without asking. The ordering itself goes into one private helper, GetExtractionLines, so the two methods cannot drift apart.

With the property false, the helper returns the table it was given, and the same object is added, rendered and removed as now. With it true, a DataView sorts on box_code and import_duty_code, and ToTable produces a copy under the name the table already has. That name matters, because the body template probably finds its rows by extractionRep. The copy has all columns and leaves the caller's rows where they are. The Remove call has to take out the table that was added, so both methods keep it in a local; the comment in the print method about freeing the caller's table needs to say that this concerns only the unsorted case.

Take three lines with box codes B2, A1, B2 and duty codes 20, 10, 10. Today the set holds them as B2/20, A1/10, B2/10, and it still does when nothing is asked for. With SortByBox true it holds A1/10, B2/10, B2/20, while the table passed in still reads B2/20, A1/10, B2/10. If the codes are text columns, as I expect, they sort as text, so box 10 comes before box 2; I accept that, since codes need not be numbers. Lines without a box carry the &nbsp; filler by the time the helper runs, so they end up next to each other.

A DataView shows current rows only by default, so deleted rows do not reach the sorted copy. In the unsorted case they remain in the table as today, and how the template treats them is unchanged. A test should pin down the order for both values of the property in both methods, that the caller's row order is untouched after a sorted run, that a deleted row causes no failure when sorting, and that after an unsorted run the line table can be added to another DataSet.

@@ -20,6 +20,31 @@
     /// </summary>
     public class ExtractionRep : Report
     {
+        private bool sortByBox = false;
+
+        /// <summary>
+        /// When true, the lines of both the printed and the mailed report are listed by box code
+        /// and then by import duty code. When false, the default, they keep the table's order.
+        /// </summary>
+        public bool SortByBox
+        {
+            get { return sortByBox; }
+            set { sortByBox = value; }
+        }
+
+        // Returns the table itself, or a sorted copy with the same table name if SortByBox is set.
+        private DataTable GetExtractionLines(DataTable dataTable)
+        {
+            if (!sortByBox)
+            {
+                return dataTable;
+            }
+            // Empty codes already hold &nbsp; here, so lines without a box are listed together.
+            DataView sortedLines = new DataView(dataTable);
+            sortedLines.Sort = "box_code, import_duty_code";
+            return sortedLines.ToTable(dataTable.TableName);
+        }
+
         public ExtractionRep()
         {
 
@@ -76,12 +101,13 @@
             }
             // The rename is made on the caller's table and remains after the method returns.
             dataTable.TableName = "extractionRep";
-            dataSet.Tables.Add(dataTable);
+            DataTable extractionLines = GetExtractionLines(dataTable);
+            dataSet.Tables.Add(extractionLines);
             LoadTemplate("ExtractionBody.html", dataSet);
 
-            // A DataTable can belong to only one DataSet at a time, so removing it leaves the
-            // caller's table free to be added to another DataSet.
-            dataSet.Tables.Remove(dataTable);
+            // A DataTable can belong to only one DataSet at a time. Unsorted lines are the
+            // caller's own table, so removing it leaves it free to be added to another DataSet.
+            dataSet.Tables.Remove(extractionLines);
 
             //Setting Totals data
             DataSet dataSetTotals = new DataSet();
@@ -117,10 +143,11 @@
                 }
             }
             dataTable.TableName = "extractionRep";
-            dataSet.Tables.Add(dataTable);
+            DataTable extractionLines = GetExtractionLines(dataTable);
+            dataSet.Tables.Add(extractionLines);
             LoadTemplate("ExtractionMailBody.html", dataSet);
 
-            dataSet.Tables.Remove(dataTable);
+            dataSet.Tables.Remove(extractionLines);
 
             //Setting Totals data
             DataSet dataSetTotals = new DataSet();
